Let data bindings be observed, read and written through. SetNewValue is written to tell outlets about a change, but code outside the binding has no way to register an outlet or ask for the value, so a change never reaches anyone. A binding built on a getter also cannot pass a new value back to the place that owns it.

Wanted: outlets can be attached and detached, the present value can be read, and a binding can be created over a value held elsewhere so that setting it updates that owner. Existing constructors and SetNewValue calls must keep working.

SetNewValue compares the incoming value with Value, stores it and then invokes OnNewValueAction if anything is attached. The trouble is that OnNewValueAction is a private field, and Value has no access modifier, which makes it private too. The method does its bookkeeping correctly, yet the notification has no audience. A binding holding "a" that receives "b" ends up holding "b", finds the action null and returns. Nothing outside can tell that anything happened.

The getter side has a related gap. The getter constructor fills ValueGetter and leaves ValueSetter empty, and SetNewValue consults neither of them. So a binding over a value that lives elsewhere can be given a new value, but that value stops in the binding's own field and the owner keeps the old one. A ValueSetter field is already declared, so the class clearly means to support this; it needs a constructor that supplies it and a SetNewValue that uses it.

For observing, I want a pair of methods, AddOutlet and RemoveOutlet, that take the existing GlobalValueOutletAction type. Making the field public would be shorter, but then any caller could overwrite everyone else's outlets with a plain assignment or invoke them with made-up values. Adding an outlet does not call it straight away. DataBindingManagerV2 has an AddListeners method with an invokeListenersNow parameter, so the choice of an immediate call is probably best left at that level. What such code needs from the binding is the present value, which a read-only CurrentValue property provides: it asks the getter if there is one and otherwise returns the held value.

For writing through, I add a constructor taking both a getter and a setter, and leave the getter-only one as it is. When a setter exists, SetNewValue has to take its old value from the getter and not from Value. The owner can change behind the binding's back: if the binding last wrote 3 and the owner has since moved to 5, setting 3 again is a real change, and a comparison with a remembered 3 would wrongly skip it. Value therefore plays no part in a write-through binding, and its comment has to say so.

It is tempting to read the old value from the getter in every case where one exists, but that breaks the getter-only binding. There the owner typically changes first and SetNewValue then announces it. If the owner already returns 7 and I compare 7 with the getter, they are equal and the announcement is lost. Comparing with the last value given to SetNewValue, as now, lets it through. The cost is that the first announcement on an int binding of this kind reports (7, 0), where 0 is just the default, and a first announcement of 0 is silent. That is how the comparison already behaves, and I would sooner keep it than call the getter at construction time.

The setter may also adjust what it is given. Suppose the owner holds 5 and limits values to 100. SetNewValue(150) calls the setter, and if I then notified with 150, outlets would disagree with CurrentValue. So I read the getter again after writing, and outlets receive (100, 5). A second SetNewValue(150) compares 100 with 150, writes again and notifies with (100, 100). The two halves are equal, but the call is useful: a control still displaying 150 learns that it should go back to 100.

Order and failure matter here. Outlets run only after the write, so an outlet that reads CurrentValue sees the new state. If the setter throws, the exception reaches the caller and no outlet is told about a change that did not complete. A setter that itself calls SetNewValue on the same binding is a hazard, because a null old value always counts as a change and the two could call each other without end. I state in the constructor's comment that this is not allowed, which is simpler than tracking re-entry.

For a binding without a setter, the comparison, the stored value and the null rule remain as they are, so null over null still notifies with (null, null). ObservingDataBindingV2 derives from this class, so it is worth checking that it does not already declare members with the new names; a clash would probably give only a hiding warning, but the meaning could be confusing.

Tests should pin that an attached outlet gets ("b", "a") when "a" becomes "b", that setting "b" again is silent, and that a detached outlet hears nothing. For write-through they should cover the limited value above and an owner changed from outside before the next set. For getter-only, the important case is an owner that changes first and is announced afterwards.

@@ -21,12 +21,13 @@
         private GlobalValueOutletAction OnNewValueAction;
 
         /// <summary>
-        /// Set only by the getter constructor; SetNewValue neither reads nor updates it.
+        /// Set only by the constructors that take a getter. CurrentValue reads from it, and so does
+        /// SetNewValue when there is also a ValueSetter.
         /// </summary>
         private Func<T> ValueGetter; // if this is null, then we are using setter as a dependent
         private Action<T> ValueSetter;
 
-        T Value; //The actual value the data binding holds. It will be set when SetNewValue is called
+        T Value; //The value the data binding holds, set when SetNewValue is called. Unused when there is a ValueSetter
 
         public IDataBindingV2() { }
         public IDataBindingV2(T initialValue)
@@ -44,6 +45,16 @@
         }
 
         /// <summary>
+        /// Constructor for when the value lives somewhere else but should also be changed through the
+        /// DataBinding. The setter must not call SetNewValue on this same binding.
+        /// </summary>
+        public IDataBindingV2(Func<T> getterFunction, Action<T> setterFunction)
+        {
+            ValueGetter = getterFunction;
+            ValueSetter = setterFunction;
+        }
+
+        /// <summary>
         /// Delegate action to call a setter method when a new value comes in
         /// </summary>
         public Action<T> ValueSetterAction { get { return ValueSetter; } }
@@ -54,21 +65,55 @@
         /// </summary>
         public Func<T> ValueGetterFunction { get { return ValueGetter;  } }
 
+        /// <summary>
+        /// The value as it is right now: from the getter method if there is one, otherwise the held value
+        /// </summary>
+        public T CurrentValue { get { return ValueGetter != null ? ValueGetter() : Value; } }
+
+        /// <summary>
+        /// Adds an outlet that is called on every later change. It is not called for the current value
+        /// </summary>
+        public void AddOutlet(GlobalValueOutletAction outlet)
+        {
+            OnNewValueAction += outlet;
+        }
+
+        /// <summary>
+        /// Removes an outlet that was added before
+        /// </summary>
+        public void RemoveOutlet(GlobalValueOutletAction outlet)
+        {
+            OnNewValueAction -= outlet;
+        }
+
 
         /// <summary>
         /// Function called to set the new value. If the value has changed, the "OnNewValueAction" will be
-        /// invoked and delegated through all outlets
+        /// invoked and delegated through all outlets. If there is a setter method, the value is written
+        /// through it first, and the outlets get the value that the getter method returns afterwards
         /// </summary>
         /// <param name="newValue"></param>
         public void SetNewValue(T newValue)
         {
-            // A null current value always counts as a change, so for reference types setting null
-            // over null still notifies with (null, null). For value types Value is never null and
-            // Equals decides. Example: with Value "a", SetNewValue("b") passes ("b", "a").
-            if (Value == null || !Value.Equals(newValue))
+            // With a setter, compare to the outside value, as it may have changed without this binding.
+            // With only a getter, the outside value may already be the new one when it is announced
+            // here, so compare to the last value given to this method.
+            var OldValue = ValueSetter != null ? ValueGetter() : Value;
+
+            // A null old value always counts as a change, so for reference types setting null
+            // over null still notifies with (null, null). For value types it is never null and
+            // Equals decides. Example: with old value "a", SetNewValue("b") passes ("b", "a").
+            if (OldValue == null || !OldValue.Equals(newValue))
             {
-                var OldValue = Value;
-                Value = newValue;
+                if (ValueSetter != null)
+                {
+                    ValueSetter(newValue);
+                    newValue = ValueGetter(); // the setter may have adjusted the value
+                }
+                else
+                {
+                    Value = newValue;
+                }
 
                 // Assigning to new temp variable to prevent a race condition
                 var TemporaryEventAction = OnNewValueAction;
